When the pointer is on the grid's closing border at the right edge, the selector treats it as the first icon of the next row, so a click or drag can pick the wrong image. Pixels outside the grid's cells should count as no icon, with no highlight or tooltip.

OnMouseMove turns the pointer position into a cell by integer division and stores the result whenever it differs from the current hover. The only limit applied afterwards is ClientRectangle.Contains, which asks whether the pointer is inside the control, not whether the column and row exist. The control is probably sized to the columns plus a scaled pixel for the closing border, so a thin strip inside the client area belongs to no cell. There the division yields a column equal to _nColumns, and the row-major index _nCoordY * _nColumns + _nCoordX silently becomes the first cell of the following row.

Take 24-pixel cells, 6 columns, TopRow 0 and a pointer at X=144, Y=10. Today the hover becomes column 6, row 0, and selectedItem is 6, the icon at the left of the second row. With the bounds applied, column 6 is not below _nColumns, so the hover goes to -1, -1. One pixel to the left, X=143 gives column 5 and index 5 both before and after. With a single column the slip is just as plain: the strip at X=24 on row 0 gives index 1 instead of nothing. ButtonControl subscribes to ItemClick, so a wrong index there would probably act on the wrong image.

I prefer to decide once, in OnMouseMove, whether the pointer is over a real cell, and use that for both storing the hover and entering the tooltip and drag branch. Clamping the column to the last one would also avoid the wrong row, but it would make the border part of a cell. Checking only the final index against the image count cannot help, since 6 is a perfectly valid index. The row needs the same bound, compared as an absolute row because TopRow is already added in.

The else branch already clears the hover and repaints, so the border can share it. It has to close the tooltip too, otherwise the last cell's name could linger while nothing is highlighted; this also applies when the pointer is dragged outside the client area. I still need to check that mouse-up ignores the negative index that -1, -1 produces. A test should pin the last pixel of the last column, the first pixel past it, the same pair at the bottom edge, and a scrolled grid with a nonzero TopRow.

@@ -358,13 +358,20 @@
 			{
 				// Pixel position is converted to a cell with integer division. For example, X=50,
 				// Y=30, 24-pixel cells and TopRow 2 give column 2, absolute row 3.
-				if (mea.X / _nItemWidth != _nCoordX || mea.Y / _nItemHeight != _nCoordY - TopRow)
-				{
-					_nCoordX = mea.X / _nItemWidth;
-					_nCoordY = mea.Y / _nItemHeight + TopRow;
+				int column = mea.X / _nItemWidth;
+				int row = mea.Y / _nItemHeight + TopRow;
+				// The closing border lies past the last column and row and belongs to no cell.
+				// Column _nColumns would otherwise index the first cell of the next row.
+				bool overCell = ClientRectangle.Contains(new Point(mea.X, mea.Y)) &&
+					column < _nColumns && row < _nRows;
+
+				if (overCell && (column != _nCoordX || row != _nCoordY))
+				{
+					_nCoordX = column;
+					_nCoordY = row;
 					this.Invalidate();
 				}
-				if (ClientRectangle.Contains(new Point(mea.X, mea.Y)))
+				if (overCell)
 				{
 					int selectedItem = _nCoordY * _nColumns + _nCoordX;
 					// Requires this selector to sit two levels inside a ButtonControl, as
@@ -389,7 +396,9 @@
 				}
 				else
 				{
-					// A pointer outside the client area clears the hover.
+					// A pointer outside the client area or past the last cell clears the hover and
+					// hides the tooltip, which would otherwise keep the previous cell's name.
+					toolTip1.Close(!this.Visible);
 					_nCoordX = -1;
 					_nCoordY = -1;
 					this.Invalidate();
